The account-book manager hands every argument straight to the data layer, so plainly impossible requests still reach it. Page number 0, a page size of 0 or less, or a date window whose start is after its end all produce a query. So do a negative, NaN or infinite amount in Add or Update, a Delete with an empty id list, and a Delete that repeats the same id. The business layer should refuse these with a clear argument exception, skip the call when there is nothing to delete, and ask for each id only once. Callers then get a clear error instead of an empty page, a misleading count, or a nonsense amount being saved.

Today every public method of this manager is a thin pass-through. It checks whether the IBooks instance exists, forwards the arguments as given, and returns either the data layer's result or a fixed fallback. The inline comments already say so: the paged overload notes that pageIndex and pageSize are forwarded with no check for zero or negative values. The dated overload notes that nothing ensures beginDateTime comes before endDateTime. The dated count forwards its window unchanged, and Delete sends the whole list without looking at it.

The result is that the layer meant to hold business rules holds none for its own inputs. A page index of 0 or a page size of -5 reaches the paging query. What comes back then depends entirely on how the data layer computes its offsets, probably an empty set or a surprising slice. A reversed date window, say 2031-03-01 to 2031-01-01, is sent to both GetAllBooksInfo and GetAllBooksCount. Most likely it yields an empty page and a count of 0, which a caller reads as "no expenses in that period" rather than as a mistake. Add and Update accept any double for expSum, including NaN, infinity and negative values, none of which is a meaningful expense amount.

I want the rules in one place, so I am adding a small private region at the end of the class with four static helpers. CheckPaging rejects a pageIndex below 1 and a pageSize below 1 with ArgumentOutOfRangeException, naming the parameter and its value. CheckDateRange throws ArgumentException when beginDateTime is strictly later than endDateTime. Equal bounds stay allowed, because a one-instant window is a valid if narrow query. CheckExpSum first rejects NaN and infinity, then negative values. DistinctBooksIds copies the id list into a new ArrayList, keeping the first occurrence of each id and refusing null entries.

The validation runs before the _iBooks null check, not inside it. Bad arguments are a caller's mistake whether or not a data layer exists, and a caller should see the same exception in both situations. The fallbacks themselves keep their values: null for the DataSet overloads, 1 for the counts, 0 for Update, 2 for Add. Those values are only reached now for arguments that pass the checks.

I considered quietly fixing bad input instead of rejecting it. That would mean swapping reversed dates or clamping pageIndex up to 1, and the code's own comments almost invite it. I am not doing that. A swapped window hides a bug in the calling form, and a clamped page index returns page 1 to someone who asked for something else. Both silently change what the caller asked for. An exception makes the mistake visible where it is made. Both dated methods use the same check, so the count and the page for a window can never disagree on whether the window is valid.

Delete is the one place where I change the data sent, not only reject input. Null as the list itself now raises ArgumentNullException, because there is nothing meaningful to iterate. An empty list returns 0 without a call, which matches the existing "nothing deleted" fallback. Duplicates are removed before the single call. With two copies of id 5, the data layer currently gets asked to delete the same row twice. How it reports that probably depends on how it builds its statement, and the result could differ from the number of rows actually removed. Sending {5} gives one request per record. The comparison uses ArrayList.Contains, which relies on Equals, so two boxed ints with the same value count as the same id. A string "5" and an int 5 stay distinct, and I leave that alone rather than guess at conversions.

One behaviour change in Delete is that the data layer now receives a fresh ArrayList rather than the caller's own list object. Its contents are the same whenever the caller had no duplicates or nulls. If the data layer ever modified the list it was given, that modification would no longer reach the caller. That seems unlikely to be relied on, but it is worth a glance at the IBooks implementation.

For Add and Update, CheckExpSum goes at the top, before the fallback assignment. I keep the existing comments about the 2 and 0 fallbacks and only add a line explaining the check. I put no bounds on ids, dates or remark text, because nothing in this file tells me what the database accepts. Inventing a length limit or an earliest date would be guessing. The amount rules are different: NaN and infinity can never be a stored expense, and a negative expense contradicts what the field means.

Some comments become false and need mending. The file header says each method passes its arguments through unchanged. It now has to say that the paging, dated, Add, Update and Delete methods first reject invalid arguments and that Delete drops repeated ids. The two paging comments that say nothing is checked are replaced by short statements of what is checked. The dated count's "forwarded unchanged" becomes a note that reversed windows are rejected first. The Delete comment now covers both the empty-list and no-data-layer cases returning 0.

Existing callers should be unaffected. The example program and the tests pass ordinary family ids, pages starting at 1, windows whose start precedes their end, and positive amounts such as 20, 4 and 7. The single-id deletes, like Delete(new ArrayList { bookId }) expected to return 1, still forward one id and get the same answer. One caller pages with GetAllBooksCount(famillyId) as the page size right after a successful Add. That count is probably at least 1 at that point, so CheckPaging lets it through. If that helper were ever used for a family with no rows, it would now throw instead of sending a zero page size. I consider that a correct outcome.

Here are two concrete comparisons. Today, GetAllBooksInfo(family, 0, 10) reaches the data layer with pageIndex 0 and returns whatever it makes of that. After the change, it throws ArgumentOutOfRangeException for "pageIndex" with actual value 0, and no query runs. Today, Delete(new ArrayList { 7, 7, 9 }) sends three ids. After the change it sends an ArrayList holding 7 and 9, and Delete(new ArrayList()) returns 0 without touching the database.

A second pair covers dates and amounts. GetAllBooksCount(family, new DateTime(2031, 3, 1), new DateTime(2031, 1, 1)) currently forwards the window and probably returns 0; it will now throw ArgumentException for "beginDateTime", with both dates in the message. Add(userId, expId, date, double.NaN, "x") currently tries to insert NaN. It will now throw ArgumentOutOfRangeException for "expSum" before the fallback or the data layer is involved.

The tests should cover these cases. They should check that page index 0 and page size 0 each throw for the right parameter name. A reversed window should throw in both GetAllBooksInfo and GetAllBooksCount, and a window with equal bounds should still be accepted. NaN, positive infinity and -1 should each be rejected by Add and Update, while 0 is accepted. Delete with an empty list should return 0, a list containing null should throw, and deleting one real id listed twice should remove exactly one record and report the same result as listing it once.

Nothing else has to move. The interface keeps its signatures because every change is internal to the method bodies. The new helpers are private and static, and the exception types all come from System, which the file already imports. GetBooksInfo, the single-argument GetAllBooksInfo and the undated GetAllBooksCount take no arguments that need these rules, so they stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Business-layer wrapper over the account-book (expense detail) data access object. One IBooks
  * instance is made by DataAccess.CreateBooks when the manager is constructed, and every method
- * goes through it. Each method checks that instance for null; if it is present, the method passes
- * its arguments through unchanged and returns the result, and otherwise it returns a fixed
- * fallback chosen per method. GetBooksInfo is the only method that reshapes data: it flattens a
- * DataSet into a list of strings.
+ * goes through it. Before that, the paging, dated, Add, Update and Delete methods reject arguments
+ * that cannot describe a valid page, date window or amount, and Delete drops repeated ids. Each
+ * method then checks that instance for null; if it is present, the method passes its remaining
+ * arguments on and returns the result, and otherwise it returns a fixed fallback chosen per
+ * method. GetBooksInfo is the only method that reshapes data: it flattens a DataSet into a list
+ * of strings.
  */
 namespace FFMS.BLL.BooksManager
 {
@@ -53,11 +55,12 @@
         /// <returns>一个数据集</returns>
         public DataSet GetAllBooksInfo(int famillyId, int pageIndex, int pageSize)
         {
+            // Page numbers start at 1 and a page holds at least one record; anything else is
+            // rejected before the data layer is asked.
+            CheckPaging(pageIndex, pageSize);
             DataSet returnValue = null;
             if (_iBooks != null)
             {
-                // pageIndex and pageSize reach the data layer exactly as given; this method checks
-                // neither for zero nor for negative values.
                 returnValue = _iBooks.GetAllBooksInfo(famillyId, pageIndex, pageSize);
             }
             return returnValue;
@@ -74,11 +77,13 @@
         /// <returns>一个数据集</returns>
         public DataSet GetAllBooksInfo(int famillyId, int pageIndex, int pageSize,DateTime beginDateTime,DateTime endDateTime)
         {
+            // The same paging rules apply, and a window whose start lies after its end is
+            // rejected; equal bounds are allowed.
+            CheckPaging(pageIndex, pageSize);
+            CheckDateRange(beginDateTime, endDateTime);
             DataSet returnValue = null;
             if (_iBooks != null)
             {
-                // The date bounds are forwarded as given; this method does not check that
-                // beginDateTime comes before endDateTime.
                 returnValue = _iBooks.GetAllBooksInfo(famillyId, pageIndex, pageSize,beginDateTime,endDateTime);
             }
             return returnValue;
@@ -110,8 +115,10 @@
         /// <returns>一共有多少记录</returns>
         public int GetAllBooksCount(int familyId,DateTime beginDateTime,DateTime endDateTime)
         {
-            // Uses the same fallback of 1 as the undated overload; the date window is forwarded
-            // unchanged.
+            // A reversed date window is rejected first, exactly as in the dated page query, so the
+            // count and the pages always agree. Otherwise uses the same fallback of 1 as the
+            // undated overload.
+            CheckDateRange(beginDateTime, endDateTime);
             int returnValue = 1;
             if (_iBooks != null)
             {
@@ -159,13 +166,19 @@
         /// <returns>删除成功返回零</returns>
         public int Delete(IList booksidList)
         {
-            // With no data layer nothing is deleted and 0 is returned.
+            if (booksidList == null)
+            {
+                throw new ArgumentNullException("booksidList");
+            }
+            // Repeated ids are dropped, keeping the first occurrence, so each record is asked to
+            // be deleted only once.
+            IList distinctIds = DistinctBooksIds(booksidList);
+            // With nothing to delete, or with no data layer, nothing is deleted and 0 is returned.
             int returnValue = 0;
-            if (_iBooks != null)
-            {
-                // The whole id list goes to the data layer in one call; this layer does not check
-                // it for emptiness or duplicates.
-                returnValue = _iBooks.Delete(booksidList);
+            if (_iBooks != null && distinctIds.Count > 0)
+            {
+                // The remaining ids go to the data layer in one call.
+                returnValue = _iBooks.Delete(distinctIds);
             }
 
             return returnValue;
@@ -183,6 +196,8 @@
         /// <returns>修改成功返回零</returns>
         public int Update(int bookId, int userId, int expId, DateTime expDate, double expSum, string remark)
         {
+            // An amount that is negative, NaN or infinite is rejected first.
+            CheckExpSum(expSum);
             // Returns 0 without calling anything when there is no data layer.
             int returnValue = 0;
             if (_iBooks != null)
@@ -206,6 +221,8 @@
         public int Add(int userId, int expId, DateTime expDate,
             double expSum, string remark)
         {
+            // An amount that is negative, NaN or infinite is rejected first.
+            CheckExpSum(expSum);
             // The fallback 2 is returned when there is no data layer, and it differs from the 0
             // that the summary gives for success.
             int returnValue = 2;
@@ -217,5 +234,82 @@
             return returnValue;
         }
         #endregion
+
+        #region 参数检查
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        /// <param name="pageIndex">页数</param>
+        /// <param name="pageSize">每页记录数</param>
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "A page must hold at least one record.");
+            }
+        }
+
+        /// <summary>
+        /// 检查日期范围
+        /// </summary>
+        /// <param name="beginDateTime">起始时间</param>
+        /// <param name="endDateTime">终止时间</param>
+        private static void CheckDateRange(DateTime beginDateTime, DateTime endDateTime)
+        {
+            if (beginDateTime > endDateTime)
+            {
+                throw new ArgumentException("The begin date "
+                    + beginDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " is later than the end date "
+                    + endDateTime.ToString("yyyy-MM-dd HH:mm:ss") + ".", "beginDateTime");
+            }
+        }
+
+        /// <summary>
+        /// 检查费用金额
+        /// </summary>
+        /// <param name="expSum">费用金额</param>
+        private static void CheckExpSum(double expSum)
+        {
+            if (double.IsNaN(expSum) || double.IsInfinity(expSum))
+            {
+                throw new ArgumentOutOfRangeException("expSum", expSum,
+                    "The amount must be a finite number.");
+            }
+            if (expSum < 0)
+            {
+                throw new ArgumentOutOfRangeException("expSum", expSum,
+                    "The amount must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 去掉重复的账本费用ID
+        /// </summary>
+        /// <param name="booksidList">账本费用ID集</param>
+        /// <returns>不含重复项的账本费用ID集</returns>
+        private static IList DistinctBooksIds(IList booksidList)
+        {
+            IList distinctIds = new ArrayList();
+            foreach (object booksid in booksidList)
+            {
+                if (booksid == null)
+                {
+                    throw new ArgumentException("The id list contains a null entry.", "booksidList");
+                }
+                if (!distinctIds.Contains(booksid))
+                {
+                    distinctIds.Add(booksid);
+                }
+            }
+            return distinctIds;
+        }
+        #endregion
     }
 }
